Playback on a graphic indicator can only run to the end or be stopped for good, and a stop takes effect slowly. StopPlayback does not end the playback thread until the current entry's Duration has run out, so long entries keep the thread alive with nothing left to do. Stopping should end that wait promptly. It should also be possible to pause playback, keeping the current value on show, to resume from the same place, and to ask whether playback is paused. Time spent paused may count toward the entry's Duration. A stopped worker stays stopped, and uninterrupted playback behaves as it does today.

The loop in RunPlayback has one means of control, the continuePlayback flag. It reads the flag at the top of each entry and once more after Thread.Sleep(playback.Duration). StopPlayback only writes false to that flag. Nothing connects the write to the sleep, so a stop that arrives while an entry is on show has no effect until the sleep returns by itself.

That delay is as long as the rest of the entry. Suppose an entry has a Duration of five seconds and StopPlayback comes one second into it. The thread sleeps another four seconds, then sees the flag and breaks. The indicator looks finished the whole time, but a thread is still parked, holding the worker and through it the indicator.

The same structure explains why there is no pause. A flag that is only looked at between sleeps can say whether to go on, but it gives the loop nothing to block on. A paused loop would have to poll the flag or sleep in short slices, and either way resuming would be delayed by up to a slice. What the loop lacks is something it can wait on and be woken from.

I therefore replace the flag with two ManualResetEvent objects. One is signaled by StopPlayback and never reset, which keeps the documented rule that a later RunPlayback on a stopped worker ends before its first entry. The other is signaled whenever playback may advance. It starts signaled, so a worker that nobody pauses passes straight through it.

The sleep becomes a WaitOne on the stop signal with the entry's Duration as the timeout. If it returns true, a stop came in and the loop breaks without counting the frame, the same outcome as today but sooner. If it returns false, the Duration has run out normally. WaitOne has overloads for both milliseconds and a TimeSpan, just as Thread.Sleep does, so the value can be handed over as it is.

The flag also crosses threads without being volatile or guarded by a lock. StopPlayback is presumably called from the dispatcher thread while the loop reads on its own thread. I don't claim that this misbehaves in practice, since calls such as the sleep sit between the reads, but the events settle the question because setting and waiting on them synchronizes the two threads.

A monitor with Wait and Pulse is the obvious alternative. I decide against it because a pulse for a pause or a resume would also wake the timed wait, and the loop would then have to work out how much of the Duration remains. With separate events, the timed wait listens only for a stop and needs no clock arithmetic.

The price of that simplicity is a defined but slightly unusual timing: time spent paused counts toward the Duration. If an entry is paused and resumed before its Duration ends, nothing changes. If the Duration ends during the pause, the value stays on show and playback moves on as soon as it is resumed. I state this in the comments, so that nobody expects the leftover time to be added afterwards.

Take three entries of one second each, ignoring dispatcher time, with a pause at 1.5 seconds and a resume at 4. Today there is no way to ask for this, and playback is over at about 3 seconds. With the new loop the second entry's wait ends at 2 seconds and the loop then blocks, with the second value on show and Frame still 1. At 4 seconds Frame becomes 2 and the third value appears, and at about 5 seconds Frame reaches 3.

The pause check has to stand in both places where the flag is read now. After the Duration it keeps the current frame uncounted while playback is held. At the top of the loop it catches a pause that arrives just after that first check, including one made by a PropertyChanged handler, so the next value is not shown. A small race remains: if the worker has already passed a check when the pause arrives, one more value may appear or Frame may advance once. Closing it would mean making the pausing thread wait for the worker, and that risks a deadlock when the pausing thread is the dispatcher the worker is invoking on.

Stop must win over pause. The shared wait uses WaitHandle.WaitAny over both events with the stop signal first, because WaitAny reports the lowest index when several are signaled. A stop during a pause therefore releases the loop and ends it, and a stop together with a resume also ends it. None of the control methods blocks, so all of them are safe to call from the dispatcher thread even while the worker is inside dispatcher.Invoke.

IsPaused reads the resume event with a zero timeout. That does not alter a manual reset event, and it avoids a second field that could disagree with the first. I don't raise PropertyChanged for it. GraphicIndicator unsubscribes a frame handler from this worker, and such a handler probably treats any notification as a frame change. Keeping the event to Frame spares it a surprise. A stop does not clear the paused state, and the property's comment says so.

A paused worker parks its thread until someone resumes or stops it, so whoever pauses takes on that duty. IndicatorHelper starts RunPlayback on a Thread of its own, and unless that thread is marked as background it would keep the process alive, just as a very long Duration does today. I leave the events undisposed, because a StopPlayback after the loop has ended must stay harmless, and their handles are released on finalization.

Tests should pin down the order of events more than exact times. A stop during a long Duration should let the thread be joined well before that Duration is over, with the entry left uncounted. A pause made from a handler when Frame reaches 1 should leave the second value unset until playback resumes, and a stop during that pause should end the thread. An undisturbed run should still finish with Frame equal to the number of entries, and a worker stopped beforehand should set no value at all.

@@ -1,8 +1,9 @@
 /*
  * Plays back a sequence of values on a graphic indicator from a worker thread. RunPlayback walks
  * DataCollection, sets each value on the indicator's dispatcher, and waits for that entry's
- * Duration. It then advances Frame and announces the change. StopPlayback sets a flag that ends
- * the loop at its next check. Indicator and DataCollection must be set before RunPlayback runs.
+ * Duration. It then advances Frame and announces the change. PausePlayback holds the current value
+ * on show until ResumePlayback. StopPlayback ends the loop, waking it if it is waiting out a
+ * Duration or held by a pause. Indicator and DataCollection must be set before RunPlayback runs.
  * PropertyChanged subscriptions are updated with a lock-free compare-and-swap.
  */
 using System;
@@ -18,13 +19,26 @@
     internal class PlaybackWorker : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts true and is only ever set to false. After StopPlayback, a later RunPlayback on
+        /// Signaled by StopPlayback and never reset. After StopPlayback, a later RunPlayback on
         /// the same worker ends before playing its first entry.
         /// </summary>
-        private bool continuePlayback = true;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signaled while playback may advance. PausePlayback resets it and ResumePlayback sets it
+        /// again, so a worker that is never paused does not block on it.
+        /// </summary>
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Both signals in the order WaitUntilRunning needs. The stop signal comes first, because
+        /// WaitAny reports the lowest index when several handles are signaled.
+        /// </summary>
+        private readonly WaitHandle[] loopSignals;
 
         public PlaybackWorker()
         {
+            this.loopSignals = new WaitHandle[] { this.stopSignal, this.resumeSignal };
         }
 
         public Collection<PlaybackData> DataCollection { get; set; }
@@ -32,6 +46,18 @@
         public int Frame { get; set; }
 
         public GraphicIndicator Indicator { get; set; }
+
+        /// <summary>
+        /// True from PausePlayback until ResumePlayback. StopPlayback does not change it, and
+        /// PropertyChanged is not raised for it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return !this.resumeSignal.WaitOne(0);
+            }
+        }
 
         public Thread Thread { get; set; }
 
@@ -47,20 +73,26 @@
 
             foreach (var playback in this.DataCollection)
             {
-                if (!this.continuePlayback)
+                // Holds here during a pause, so the next value is not shown until playback resumes.
+                if (!this.WaitUntilRunning())
                 {
                     break;
                 }
 
-                // Invoke waits until the dispatcher has applied the value, so the Sleep that
+                // Invoke waits until the dispatcher has applied the value, so the wait that
                 // follows measures how long that value stays shown.
                 dispatcher.Invoke(method, DispatcherPriority.Input, property, playback.Value);
 
-                Thread.Sleep(playback.Duration);
+                // Waits out the Duration unless StopPlayback wakes it early. A stop requested
+                // during the wait ends playback without counting that frame.
+                if (this.stopSignal.WaitOne(playback.Duration))
+                {
+                    break;
+                }
 
-                // Checked again after the sleep, so a stop requested during the wait ends playback
-                // without counting that frame.
-                if (!this.continuePlayback)
+                // A pause requested during the wait keeps this value shown and the frame uncounted
+                // until playback resumes. Time spent paused counts toward the Duration.
+                if (!this.WaitUntilRunning())
                 {
                     break;
                 }
@@ -72,9 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends playback for good, also while it is paused. Does not wait for the loop to end.
+        /// </summary>
         public void StopPlayback()
         {
-            this.continuePlayback = false;
+            this.stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Holds playback at the current entry until ResumePlayback or StopPlayback is called.
+        /// Does not wait for the loop, so a step already under way may still complete.
+        /// </summary>
+        public void PausePlayback()
+        {
+            this.resumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Lets paused playback go on from where it was held. Has no effect when not paused.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            this.resumeSignal.Set();
         }
 
         /// <summary>
@@ -90,6 +142,16 @@
             {             
                 handler(this, new PropertyChangedEventArgs(propertyName)); 
             } 
+        }
+
+        /// <summary>
+        /// Blocks while playback is paused.
+        /// </summary>
+        /// <returns>True if playback may advance, false if it has been stopped.</returns>
+        private bool WaitUntilRunning()
+        {
+            int signaled = WaitHandle.WaitAny(this.loopSignals);
+            return this.loopSignals[signaled] != this.stopSignal;
         }
 
         private PropertyChangedEventHandler propertyChanged;
